When match polling stops because a fetch failed, nobody is told. A completed match raises an event, but an error just ends the polling, so a game can sit on a "searching" screen forever with nothing left running behind it.

Let callers of MatchmakingPolling optionally pass a callback taking a match and an error. It should be called once when polling ends by itself, with either the completed match or the error that ended it. Polling that is cancelled or replaced by a new start must not report afterwards. Existing two-argument calls and the completion event stay as they are.

Polling has two natural endings, as the header comment says: the match completes, or a fetch fails. Only the first is announced. On completion the response handler raises FASEvent.OnMatchMakingCompleteByPolling and then sets the local polling flag to false. On an error it sets the same flag and does nothing else, so the Models.Error it has in hand is dropped there.

For a caller this makes a failed poll look exactly like a match that is still filling up. MatchmakingPolling returns void and takes only a match id and an interval, so there is nowhere to send the failure. The cause is simply a missing outlet: the information exists at the right moment and is thrown away.

I want an overload of MatchmakingPolling with an Action taking a match and an error, the shape other methods of this service already use for their results. A new event for failures would be the other obvious route, but FASEvent lives elsewhere and an event cannot easily say which polling it belongs to. A callback is tied to the call that started the polling. Retrying after an error is also possible, but it would change when polling stops for everyone, which is a different decision.

Calling the callback straight from the handler is not quite enough. The comment on the coroutine says that a response may arrive after the wait that follows its fetch, in which case one more fetch is sent. Two responses can therefore both carry an ending. Cancelling has a similar gap: stopping the coroutine stops the loop, but a fetch already sent probably still delivers its response to the handler.

The polling flag cannot settle this alone, because it is local to the coroutine and CancelMatchmakigPolling has no access to it. So I number the polling runs per instance. Starting advances the number and gives it to the coroutine; cancelling advances it too; reporting an ending checks that the run is still current and advances it before calling out. One comparison then covers cancelled, replaced and already reported runs. Advancing before the callback matters, because a caller may well start polling again from inside it, and that new run must keep its own number.

Take a first start on a fresh service with an interval of 2 seconds, where the first fetch comes back with an error. Under the present lines the flag becomes false, the loop ends when it next wakes, and the caller hears nothing. Under the new lines the run has number 1, the error branch clears the flag in the same way, and the callback receives null and that error. The counter moves to 2.

Now take an interval of 1 second and slow responses, so that two fetches are outstanding and both return the completed match. Today the event is raised for each of them. That stays so, since existing listeners may rely on it, but the callback is called only for the first: the second response still carries run 1 while the counter is at 2, so it is dropped. If the first response were an error and the second a completed match, the callback would get the error only, although the event would still be raised for the second.

The order on completion is event first, then the flag, then the callback. One consequence deserves care: if a listener of the event cancels polling or starts a new one, the run is no longer current and its callback stays silent. I accept that, because the rule is then the same everywhere: a run that somebody cancels or replaces does not report. A null match without an error remains no ending at all, so it triggers no report.

The two-argument MatchmakingPolling stays as a method of its own and passes null for the callback, so compiled and source callers keep working and the reporting step skips a null callback. The coroutine itself is private, so its longer parameter list affects nobody outside. The game-facing code in FASMatchMaking reaches this service through FAS.Instance.Client.MatchMakingService; whether it should also offer the callback is a separate question, and the overload can be called through that same property meanwhile.

Tests should pin down a completed match giving the callback that match and a null error, and a failed fetch giving null and the error. They should also check that two late endings produce one callback, that a response arriving after a cancel or a restart produces none, and that a callback which starts polling again gets a report from the second run. A two-argument start should still raise the completion event and end quietly on an error.

@@ -8,7 +8,7 @@
  * FAS.Instance.WWWRunner, where HTTP 200 (or 201 for writes) means success. A successful create
  * can start a timeout coroutine on the client's MonoBehaviour that later force-completes the match
  * or cancels the request, and a separate polling coroutine watches a match until it completes or a
- * fetch fails.
+ * fetch fails, and can report to a callback which of the two ended it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
 		/// CancelMatchmakigPolling can stop it.
 		/// </summary>
 		private System.Collections.IEnumerator matchmakingPollingWork;
+
+		/// <summary>
+		/// Number of the current polling run. It advances when polling starts, is cancelled or
+		/// reports its end, so a late response can tell that its run is over.
+		/// </summary>
+		private int matchmakingPollingRun = 0;
 
 		/// <summary>
 		/// Page requested by the GetMatchList overload that takes no page.
@@ -919,13 +925,24 @@
 		/// </summary>
 		public void MatchmakingPolling (string matchId, float pollingInterval)
 		{
+			MatchmakingPolling (matchId, pollingInterval, null);
+		}
+
+		/// <summary>
+		/// Polls in the same way and calls the callback once when polling ends by itself: with the
+		/// completed match and no error, or with a null match and the error of the failed fetch.
+		/// Polling that is cancelled or replaced by a new start does not call it.
+		/// </summary>
+		public void MatchmakingPolling (string matchId, float pollingInterval, Action<Models.Match, Models.Error> callback)
+		{
 			if (matchmakingPollingWork != null)
 			{
 				//stop current matchmakingpolling
 				client.GetMono().StopCoroutine(matchmakingPollingWork);
 			}
 
-			this.matchmakingPollingWork = MatchMakingPollingCoroutine (matchId, pollingInterval);
+			matchmakingPollingRun++;
+			this.matchmakingPollingWork = MatchMakingPollingCoroutine (matchId, pollingInterval, matchmakingPollingRun, callback);
 			client.GetMono().StartCoroutine(this.matchmakingPollingWork);
 		}
 
@@ -936,6 +953,9 @@
 		{
 			if (matchmakingPollingWork != null)
 			{
+				// A fetch already sent may still answer; its run must not report any more.
+				matchmakingPollingRun++;
+
 				//stop current matchmakingpolling
 				client.GetMono().StopCoroutine(matchmakingPollingWork);
 			}
@@ -946,9 +966,10 @@
 		/// OnMatchMakingCompleteByPolling, or until a fetch fails. polling is a local captured by
 		/// the callback, and the callback may fire during the wait, so the loop sees the change
 		/// only when it wakes. If a response arrives after the wait that follows it, one more fetch
-		/// is sent. A null match with no error keeps the loop polling.
-		/// </summary>
-		private System.Collections.IEnumerator MatchMakingPollingCoroutine (string matchId, float pollingInterval)
+		/// is sent. A null match with no error keeps the loop polling. Either ending is also passed
+		/// to ReportPollingEnd under the number of this run.
+		/// </summary>
+		private System.Collections.IEnumerator MatchMakingPollingCoroutine (string matchId, float pollingInterval, int run, Action<Models.Match, Models.Error> callback)
 		{
 			bool polling = true;
 
@@ -969,10 +990,12 @@
 							FASEvent.OnMatchMakingCompleteByPolling (match);
 
 							polling = false;
+							ReportPollingEnd (run, match, null, callback);
 						}
 					} else if (error != null)
 					{
 						polling = false;
+						ReportPollingEnd (run, null, error, callback);
 					}
 				});
 
@@ -981,5 +1004,25 @@
 				yield return new WaitForSeconds(pollingInterval);
 			}
 		}
+
+		/// <summary>
+		/// Hands the end of a polling run to its callback, if it has one. A run that was cancelled,
+		/// replaced or already reported is no longer the current one and is ignored.
+		/// </summary>
+		private void ReportPollingEnd (int run, Models.Match match, Models.Error error, Action<Models.Match, Models.Error> callback)
+		{
+			if (run != matchmakingPollingRun)
+			{
+				return;
+			}
+
+			// Advanced before the callback runs, because the callback may start polling again.
+			matchmakingPollingRun++;
+
+			if (callback != null)
+			{
+				callback (match, error);
+			}
+		}
 	}
 }
